When an event arrives during a stopping phase, it is held and replayed on the previous state once the idle event comes in. The replay only finds a handler whose parameter is exactly the held event's own class. A state that handles a whole family of events through a shared base event class therefore loses the held event silently. Such an event should reach the most specific handler that accepts it. Exact matches must behave as today, methods that accept any application event must not count as handlers, and an event without a handler is still dropped.

On the idle event, this state makes `PreviousState` current again and searches that state's public methods by reflection for a handler of `pendingEvent`. The query keeps a method only if it has one parameter and its `ParameterType` equals `pendingEvent.GetType()`. That is type identity, whereas an ordinary C# call would also accept a parameter of a base type. The comment above the query admits this limit. When nothing matches, the else branch sets `pendingEvent` to null, so the event disappears without any sign. Losing an event is a poor outcome for a class whose whole purpose is to hold it until it can be handled.

Suppose a hypothetical `UrgentReportEvent` derives from `ReportEvent`, which derives from `AbstractApplicationEvent`, and the previous state has only a public `Report(ReportEvent)`. Under the present lines the query compares `ReportEvent` with `UrgentReportEvent`, `Count()` is 0, and the event is dropped. Under the new lines the first pass looks for `UrgentReportEvent` and finds nothing, the second pass looks for `ReportEvent`, and `Report` is invoked with the held event. If the state also has a method that takes `UrgentReportEvent`, the first pass finds it, and both versions invoke that same method.

The smallest alternative would be to replace the equality with `IsAssignableFrom`. I reject it because it puts every compatible method into one sequence, and `First()` would then choose by the order of `GetMethods`. A broad handler could win over the exact one, which would break replays that work today. Walking from the runtime type up through `BaseType` makes specificity decide, and the exact type is always tried first. If two methods take the same type, the one that `GetMethods` lists first still wins. I keep that rule because the exact case relies on it today, and I have no better criterion for choosing between them.

The walk needs an upper limit. A public method that takes `AbstractApplicationEvent` serves every event, so it is probably a utility such as logging and not a reaction to this particular event. Going as far as `object` would be worse, because every state has a public `Equals(object)`, and an unhandled event would end up there. The loop therefore stops before `AbstractApplicationEvent`. I assume that this type is an abstract class, as its name suggests, so no held event has it as its own runtime type.

The search moves into a private static method that takes the state's type and the event's type, which requires `System.Reflection` for `MethodInfo`. `PhilipsIdle` then only invokes the result if there is one, and clears the field afterwards in one place instead of in two branches. If the handler throws, the exception leaves `Invoke` as before and the field is not cleared, which also matches the present order. The controller that creates this state passes an event and the context, and the constructor keeps that signature. The header comment describes the search by runtime type only, so it has to mention the base types too.

A test should use a previous state with small event classes and pin down four cases. An exact handler is preferred to a base-type handler regardless of declaration order. A base-type handler receives a derived event when there is no exact one. With handlers at two base levels, the nearer one is invoked. A state whose only candidate takes `AbstractApplicationEvent` is not called at all. What remains to be checked is whether any existing state has a base-type handler that quietly relied on derived events being dropped, since such a handler now runs.

@@ -1,11 +1,13 @@
 /*
  * Holds an event that arrived during a stopping phase and replays it when the idle event comes in.
  * On that event it makes PreviousState current again, then looks on that state for a public method
- * taking exactly one parameter of the held event's runtime type and invokes it with the event. If
- * there is no such method the event is dropped, and in both cases it is cleared.
+ * taking exactly one parameter of the held event's runtime type, or failing that of its nearest
+ * base type below AbstractApplicationEvent, and invokes it with the event. If there is no such
+ * method the event is dropped, and in both cases it is cleared.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
 
 namespace ZenlaDex.TextArea.EmbeddedReporting.ReportStates
@@ -30,28 +32,39 @@
 
 
         // methods:
+        private static MethodInfo FindPendingMethod(Type stateType, Type eventType)
+        {
+            // The walk starts at the runtime type, so the most specific handler wins. It ends before
+            // AbstractApplicationEvent, because a method taking any event is not a handler for this one.
+            for (Type type = eventType; type != null && type != typeof(AbstractApplicationEvent); type = type.BaseType)
+            {
+                // If several methods take the same type, the one GetMethods lists first is used.
+                var candidates = from methodInfo in stateType.GetMethods()
+                                 where methodInfo.GetParameters().Count() == 1
+                                 && methodInfo.GetParameters().First().ParameterType == type
+                                 select methodInfo;
+
+                MethodInfo candidate = candidates.FirstOrDefault();
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public override void PhilipsIdle(PhilipsIdleEvent @event)
         {
             base.LogEvent(@event);
             AbstractApplicationState.CurrentState = this.PreviousState;
             if (this.pendingEvent != null)
             {
-                // A handler whose parameter is a base type does not match; if several methods
-                // match, the one invoked is whichever GetMethods lists first.
-                var pendingMethods = from methodInfo in AbstractApplicationState.CurrentState.GetType().GetMethods()
-                                     where methodInfo.GetParameters().Count() == 1
-                                     && methodInfo.GetParameters().First().ParameterType == pendingEvent.GetType()
-                                     select methodInfo;
-
-                if (pendingMethods.Count() > 0)
+                MethodInfo pendingMethod = FindPendingMethod(AbstractApplicationState.CurrentState.GetType(), this.pendingEvent.GetType());
+                if (pendingMethod != null)
                 {
-                    pendingMethods.First().Invoke(AbstractApplicationState.CurrentState, new object[] { this.pendingEvent });
-                    pendingEvent = null;
+                    pendingMethod.Invoke(AbstractApplicationState.CurrentState, new object[] { this.pendingEvent });
                 }
-                else
-                {
-                    pendingEvent = null;
-                }
+                pendingEvent = null;
             }
         }
     }
